The FTP helper class repeats the same setup and checks in several places, so any change to how it talks to the server has to be made two or three times over. The server check and the folder check differ only in whether a folder is listed. Listing and upload each build their own request with identical credentials, timeouts, binary mode and active/passive flag, and each reads and closes the reply in its own way. Each piece of shared behaviour should live in one place. What callers see must stay the same: the same addresses, the same expected reply codes, the same retry from active to passive mode, and the same error texts.

The FTP operations class has two public checks, `VerificaServerFTP` and `CheckDirectory`. Their bodies are identical apart from the last argument passed to `CheckListDirectories`. Both clear `mesajEroare` and both reject an empty `ftpServer` with "FTP Server not set". Both then try a listing in active mode and, if that fails, again in passive mode. The only difference is that `VerificaServerFTP` passes `false` for `bVerifFolder` and `CheckDirectory` passes `true`. Two copies of the same steps invite drift: a fix to the preliminary check or to the retry order could easily land in only one of them.

The second duplication sits one level lower. `CheckListDirectories` and `SendFile` each build an `FtpWebRequest` and then set the same six properties: `Credentials` from `ftpUser` and `ftpPassword`, `Timeout` and `ReadWriteTimeout` of 60000, `KeepAlive` false, `UseBinary` true, and `UsePassive` from the caller's flag. Only the method string and the address differ. The address prefix `"ftp://" + this.ftpServer + ":" + this.ftpPort.ToString()` appears three times: twice in the listing method and once in the upload.

The third duplication is the reply handling. The listing asks for the response and compares `GetCode` of its status description with 150. It closes the response in both branches and, on mismatch, appends `"\r\n"` plus the description to `mesajEroare`. The upload does the same against 226, except that it copies the description into a local and closes the reply before it compares. So the two reply paths do the same job in slightly different order.

I want one private method for the shared check flow, one for the server address, one for building the request, and one for reading a reply against an expected code. The two public checks become one-line calls into the shared check with `false` or `true`. The listing and the upload use the request builder and the reply reader. The `try`/`catch` blocks stay as they are, so each caller still turns any exception into `"\r\n" + ex.Message` appended to the message and a `false` result.

The obvious alternative is a general "try active, then passive" helper that takes a delegate, which `SendFileOverFTP` could also use. The file targets an old framework, going by the xsd attributes, so I would rather not bring in lambdas. That helper would also need a delegate type whose shape fits neither `SendFile` nor `CheckListDirectories` without adapters. `SendFileOverFTP` differs in one more way: it does no empty-server check. Forcing it through the same helper would either add that check, which changes behaviour, or need a switch to skip it. Folding just the two checks into a private method taking `bVerifFolder` removes the real copy without inventing anything.

The request builder takes the full address, the method string and the passive flag, and returns the configured request. It calls `WebRequest.Create` exactly as the code does now, so an address the framework rejects still throws at the same point. In the listing that point stays outside the `try`, as it is today. In the upload it also stays outside, because the request is still built before the `try` begins.

The address helper returns the `ftp://server:port` prefix. The listing appends `"/" + this.folder + "/"` when `bVerifFolder` is set and nothing otherwise. The upload appends `"//"` plus `Path.GetFileName(csFisier)`. I keep the doubled slash in the upload exactly as it is, because the server resolves the target path from it and changing it is not part of this work.

The reply reader gets the response, reads `StatusDescription`, closes the response, and then compares `GetCode` of that text with the expected code. On a match it returns true. Otherwise it appends `"\r\n"` and the description to `mesajEroare` and returns false. That is the upload's order. Adopting it for the listing changes one corner case. If a status line has no space, `GetCode` throws from `Substring(0, -1)`. Today the listing would then leave the response open. With the new order it is already closed when the exception reaches the caller's `catch`. The text appended in that case is the same exception message as before, so callers see no difference.

Take an example with `ftpServer` "srv", `ftpPort` 21 and `folder` "bak". `CheckDirectory` today requests `ftp://srv:21/bak/` in active mode. If the server answers "150 Opening data connection", it returns true with an empty message. Under the new lines `CheckDirectory` calls the shared check with `true`, which calls `CheckListDirectories` with `false, true`. The address is built as `ftp://srv:21` plus `/bak/`, the request carries the same settings, and the reader compares 150 with 150. The result is again true with an empty message. If the active attempt instead answers "550 No such directory", `GetResponse` throws a `WebException`, the message becomes "\r\n" plus the exception's message, and the passive attempt runs. That holds both now and after the change.

For the upload, take `csFisier` "C:\\bak\\a.zip" with the same server. The address is `ftp://srv:21//a.zip` both before and after. A final reply of "226 Transfer complete." yields true. A reply of "451 Local error" makes `GetResponse` throw, so "\r\n" plus the exception's message is appended and false is returned, and `SendFileOverFTP` then retries in passive mode. That retry method itself does not change.

The empty-server case must stay exact. `VerificaServerFTP` with `ftpServer` "" must still return false with `mesajEroare` equal to "FTP Server not set", and no request may be created. The shared method keeps the assignment to the empty string first, then the guard, then the two listings, so the `out` parameter is always assigned before any return, as the compiler requires.

The chunked reading loop in `SendFile`, the closing of `stm` and `streamSursa`, and the stream cleanup in the `catch` stay untouched. Only the request construction before the `try` and the reply handling after the streams close are replaced. The public names `VerificaServerFTP`, `CheckDirectory` and `SendFileOverFTP` keep their signatures, and so do the public fields `ftpServer`, `ftpPort`, `ftpUser`, `ftpPassword` and `folder`, which other parts of the program probably set directly. The serialization classes, the settings class and the crypto class are not involved.

Tests should pin down a few things. The empty-server message and result must hold for both public checks. The exact addresses must be built for the root listing, the folder listing and an upload, including the doubled slash. A reply whose code differs from the expected one must append its full status line after a CRLF. A reply carrying the expected code must leave the message empty. A fake FTP server or a request factory hook would be needed to observe the addresses and the active-then-passive order. Such a test should assert that the passive attempt happens only after the active one fails, and that messages from both attempts build up in order.

The refactor also leaves the class easier to extend. If the timeout or the keep-alive policy ever has to change, there will be one place to do it. Any later operation, such as deleting an old backup from the server, can reuse the request builder and the reply reader and still follow the same conventions for error messages.

@@ -509,6 +509,15 @@
         /// Se listeaza directorul root, prima oara in mod activ, apoi in mod pasiv
         /// </summary>
         public bool VerificaServerFTP(out string mesajEroare) {
+            return this.CheckServer(false, out mesajEroare);
+        }
+        public bool CheckDirectory(out string mesajEroare) {
+            return this.CheckServer(true, out mesajEroare);
+        }
+        /// <summary>
+        /// Verificarea preliminara a serverului, apoi listarea (root sau folder) in mod activ si, la esec, in mod pasiv
+        /// </summary>
+        private bool CheckServer(bool bVerifFolder, out string mesajEroare) {
             mesajEroare = "";
 
             //verificare preliminara
@@ -517,48 +526,18 @@
                 return false;
             }
             //prima listare in mod activ
-            if (this.CheckListDirectories(ref mesajEroare, false, false))
+            if (this.CheckListDirectories(ref mesajEroare, false, bVerifFolder))
                 return true;
-            return this.CheckListDirectories(ref mesajEroare, true, false); //a doua listare in mod pasiv
-        }
-        public bool CheckDirectory(out string mesajEroare) {
-            mesajEroare = "";
-
-            //verificare preliminara
-            if (this.ftpServer == "") {
-                mesajEroare = "FTP Server not set";
-                return false;
-            }
-            //prima listare in mod activ
-            if (this.CheckListDirectories(ref mesajEroare, false, true))
-                return true;
-            return this.CheckListDirectories(ref mesajEroare, true, true); //a doua listare in mod pasiv
+            return this.CheckListDirectories(ref mesajEroare, true, bVerifFolder); //a doua listare in mod pasiv
         }
         /// <summary>
         /// Listeaza directorul root sau folderul specificat de pe serverul ftp
         /// </summary>
         private bool CheckListDirectories(ref string mesajEroare, bool bPasiv, bool bVerifFolder) {
-            FtpWebRequest request;
-            if (bVerifFolder)
-                request = (FtpWebRequest)WebRequest.Create("ftp://" + this.ftpServer + ":" + this.ftpPort.ToString() + "/" + this.folder + "/");
-            else
-                request = (FtpWebRequest)WebRequest.Create("ftp://" + this.ftpServer + ":" + this.ftpPort.ToString());
-            request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-            request.Credentials = new NetworkCredential(this.ftpUser, this.ftpPassword);
-            request.Timeout = 60000; request.ReadWriteTimeout = 60000;
-            request.KeepAlive = false;
-            request.UseBinary = true;
-            request.UsePassive = bPasiv;
+            string uri = bVerifFolder ? this.ServerUri() + "/" + this.folder + "/" : this.ServerUri();
+            FtpWebRequest request = this.CreateRequest(uri, WebRequestMethods.Ftp.ListDirectoryDetails, bPasiv);
             try {
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                if (this.GetCode(response.StatusDescription) == 150) {
-                    response.Close();
-                    return true;
-                } else {
-                    response.Close();
-                    mesajEroare = mesajEroare + "\r\n" + response.StatusDescription;
-                    return false;
-                }
+                return this.CheckReply(request, 150, ref mesajEroare);
             } catch (Exception ex) {
                 mesajEroare = mesajEroare + "\r\n" + ex.Message;
                 return false;
@@ -575,6 +554,38 @@
             return cod;
         }
         /// <summary>
+        /// Adresa de baza a serverului ftp, cu port
+        /// </summary>
+        private string ServerUri() {
+            return "ftp://" + this.ftpServer + ":" + this.ftpPort.ToString();
+        }
+        /// <summary>
+        /// Creeaza cererea ftp cu setarile comune: credentiale, timeout-uri, mod binar, activ/pasiv
+        /// </summary>
+        private FtpWebRequest CreateRequest(string uri, string method, bool bPasiv) {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+            request.Method = method;
+            request.Credentials = new NetworkCredential(this.ftpUser, this.ftpPassword);
+            request.Timeout = 60000; request.ReadWriteTimeout = 60000;
+            request.KeepAlive = false;
+            request.UseBinary = true;
+            request.UsePassive = bPasiv;
+            return request;
+        }
+        /// <summary>
+        /// Citeste raspunsul serverului si compara codul cu cel asteptat.
+        /// La alt cod, mesajul serverului este adaugat la mesajEroare
+        /// </summary>
+        private bool CheckReply(FtpWebRequest request, int codAsteptat, ref string mesajEroare) {
+            FtpWebResponse reply = (FtpWebResponse)request.GetResponse();
+            string mesaj = reply.StatusDescription;
+            reply.Close();
+            if (this.GetCode(mesaj) == codAsteptat)
+                return true;
+            mesajEroare = mesajEroare + "\r\n" + mesaj;
+            return false;
+        }
+        /// <summary>
         /// Trimite un singur fisier la backup. Este necesar numele complet al fisierului
         /// </summary>
         public bool SendFileOverFTP(string csFisier, out string mesajEroare) {
@@ -589,13 +600,7 @@
         /// </summary>
         private bool SendFile(string csFisier, ref string mesajEroare, bool bPasiv) {
             FtpWebRequest request =
-                (FtpWebRequest)WebRequest.Create("ftp://" + this.ftpServer + ":" + this.ftpPort.ToString()+"//"+Path.GetFileName(csFisier));
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.Credentials = new NetworkCredential(this.ftpUser, this.ftpPassword);
-            request.Timeout = 60000; request.ReadWriteTimeout = 60000;
-            request.KeepAlive = false;
-            request.UseBinary = true;
-            request.UsePassive = bPasiv;
+                this.CreateRequest(this.ServerUri() + "//" + Path.GetFileName(csFisier), WebRequestMethods.Ftp.UploadFile, bPasiv);
             FileStream streamSursa = null;
             try {
                 //citire din fisier:
@@ -612,15 +617,7 @@
                 stm.Close();
                 streamSursa.Close();
                 //raspunsul de la FTP
-                FtpWebResponse reply = (FtpWebResponse)request.GetResponse();
-                string mesaj = reply.StatusDescription;
-                reply.Close();
-                if (this.GetCode(mesaj) == 226) {
-                    return true;
-                } else {
-                    mesajEroare = mesajEroare + "\r\n" + mesaj;
-                    return false;
-                }
+                return this.CheckReply(request, 226, ref mesajEroare);
             } catch (Exception ex) {
                 if (streamSursa != null)
                     streamSursa.Close();
